The city alarm popup stays up for as long as both of its labels are active, so a notice whose labels never switch off never leaves the screen. Let whoever creates an alarm optionally give it a longest display time. Alarms without one must behave as today.

CoRun waits a fixed two seconds and then polls every frame until the GameObject of `_labelCityName` or `_labelContent` goes inactive. Only then does it deactivate the popup. How long a notice lasts therefore depends on something else switching a label off, probably the `PopupOccupyCity` animation. The info object carries only texts and an `Animation`, so its creator has no say in the duration. This matters because the dialog that owns the popup keeps a queue of infos and checks `IsShow()`, probably to decide when the next one may appear, so one lingering notice can hold up the rest.

I want the limit on `UICom_OccupyCityAlarmInfo`, since it belongs to a single notice just as its texts do. A trailing optional constructor argument that defaults to zero, meaning no limit, keeps the existing three-argument construction compiling and behaving as it does now. Simply making the two-second wait adjustable would not help: a shorter wait still ends up in the label loop, and a longer one only delays the hide. The limit has to cover both waits.

Take an info without a limit: it still waits 2 seconds and then follows the labels. With a limit of 5 and labels that stay active, the present loop never ends, while the new one stops on the first frame it sees at least 5 seconds elapsed. With the same limit and a label that goes inactive at 2.5 seconds, the popup still hides at about 2.5. A limit of 1.5 has to shorten the first wait too, otherwise the notice would stay for the full 2 seconds, so I take the smaller of the two values.

I measure from `Time.time` at the start of the coroutine, which follows scaled game time as `WaitForSeconds` normally does, so a paused time scale pauses the limit as well. The limit goes into a local before the first yield because `_info` can be replaced while the coroutine waits. Tests should pin down the no-limit case, a limit below two seconds, a limit above it with labels still active, and a label going inactive before the limit. The class description at the top also needs to mention the limit.

@@ -3,7 +3,8 @@
  * texts. Show stores that info, resets the Animator found on the Anchor_Center child, activates
  * the popup and restarts the CoRun coroutine. CoRun fills the labels, plays the popup animation,
  * waits two seconds, and then waits until either label's GameObject is inactive before hiding the
- * popup. Hide stops the coroutine and deactivates the popup at once.
+ * popup. A positive _maxShowTime in the info limits both waits together. Hide stops the coroutine
+ * and deactivates the popup at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,13 +15,16 @@
     public Animation _ani             = null;
     public string    _contents        = string.Empty;
     public string    _cityName        = string.Empty;
+    // Longest time in seconds the popup may stay up. Zero or less means no limit.
+    public float     _maxShowTime     = 0.0f;
 
     //-------------------------------------------//
-    public UICom_OccupyCityAlarmInfo(string cityName, string contents, Animation ani)
+    public UICom_OccupyCityAlarmInfo(string cityName, string contents, Animation ani, float maxShowTime = 0.0f)
     {
         _cityName = cityName;
         _contents = contents;
         _ani      = ani;
+        _maxShowTime = maxShowTime;
     }
 }
 
@@ -123,12 +127,20 @@
             m_Animator.Play("PopupOccupyCity");
         }
 
-        yield return YieldInstructionCache.WaitForSeconds (2.0f);
+        // Copied before the first wait, because Show can replace _info while this coroutine runs.
+        float maxShowTime = _info._maxShowTime;
+        float startTime   = Time.time;
+        float firstWait   = maxShowTime > 0.0f ? Mathf.Min(2.0f, maxShowTime) : 2.0f;
+
+        yield return YieldInstructionCache.WaitForSeconds (firstWait);
 
         // The loop ends once either label's GameObject is deactivated; while both stay active, the
-        // popup stays up.
+        // popup stays up until the limit, if there is one, has passed.
         while(_labelCityName.gameObject.activeSelf == true && _labelContent.gameObject.activeSelf == true)
         {
+            if (maxShowTime > 0.0f && Time.time - startTime >= maxShowTime)
+                break;
+
             yield return null;
         }
 
